The background update check handles failure in three places that all do the same thing: a catch around reading the local version, a catch around the download, and the catch that wraps the whole method. It also checks version equality twice and reads the assembly version twice. The logic should read as one straight path, and its behaviour must stay exactly as it is.

Today `CheckForUpdate` wraps its whole body in a try whose catch swallows every error. Inside it, `GetLocalVersion` and the `WebClient` download each have their own try and a catch that simply returns. The outer catch also does nothing and the method ends right after it, so those inner catches behave the same as the outer one. They only add nesting. They also force `localversion` and `cVer` to be declared up front with throwaway empty-string values. `GetLocalVersion` fetches `Assembly.GetExecutingAssembly().GetName().Version` twice to build one "major.minor" string.

I want one try with no inner blocks. The variables can be declared where they get their values, and a single comment can say that any failure falls through to the final catch. I prefer this over keeping the download catch and removing only the first one, because that would leave half the duplication in place. The comment about an unparsable reply refers to "the outer catch", and there is only one catch after this change, so that comment needs updating. In `GetLocalVersion` I read the `Version` once and build the same string from `Major` and `Minor`. The public static signature stays the same because callers may depend on it.

The condition `cVer != localversion && new Version(cVer) > new Version(localversion)` also checks equality twice. `localversion` is always two integers joined by a dot, so it always parses. When the strings are equal, the two versions compare equal and the greater-than test is false anyway, so dropping the string test changes no outcome. With a local "1.9": a reply of "1.9" gives no dialog under either form, and "1.10" shows the dialog under both. A reply of "abc" or an empty reply differs from the local string in the old code, so it reaches `new Version` and throws there too. Now it throws at the same call and ends in the same silent catch.

The `cVer` variable is assigned inside the using block. It is definitely assigned after the block, because any exception leaves the method through the catch. A test should pin down that an equal or lower server version shows no dialog, a higher one shows exactly one, and a garbage reply shows none.

@@ -46,41 +46,29 @@
 
         public static string GetLocalVersion()
         {
-            int ver = Assembly.GetExecutingAssembly().GetName().Version.Major;
-            return ver.ToString() + "." + Assembly.GetExecutingAssembly().GetName().Version.Minor.ToString();
+            Version ver = Assembly.GetExecutingAssembly().GetName().Version;
+            return ver.Major.ToString() + "." + ver.Minor.ToString();
         }
 
         private void CheckForUpdate()
         {
             try
             {
-                string cVer = "";
-                string localversion = "";
-                try
+                // Any failure here, whether reading the local version, downloading or parsing the
+                // reply, falls through to the catch at the end and ends the check silently.
+                string localversion = GetLocalVersion();
+                string cVer;
+                using (WebClient client = new WebClient())
                 {
-                    localversion = GetLocalVersion();
-                }
-                catch {
-                    return;
-                }
-                try
-                {
-                    using (WebClient client = new WebClient())
-                    {
-                        // The reply is decoded with Encoding.Default and trimmed, so a trailing
-                        // newline from the server does not break version parsing.
-                        Byte[] pageData = client.DownloadData(GSCConst.VersionCheckUrl + "?ver=" + localversion);
-                        cVer = Encoding.Default.GetString(pageData).Trim();
-                    }
-                }
-                catch
-                {
-                    return;
+                    // The reply is decoded with Encoding.Default and trimmed, so a trailing
+                    // newline from the server does not break version parsing.
+                    Byte[] pageData = client.DownloadData(GSCConst.VersionCheckUrl + "?ver=" + localversion);
+                    cVer = Encoding.Default.GetString(pageData).Trim();
                 }
                 // Versions compare part by part as whole numbers. For example, a server reply of
-                // 1.10 beats a local 1.9. A reply that cannot be parsed throws, and the outer catch
-                // handles it.
-                if (cVer != localversion && new Version(cVer) > new Version(localversion)) // 新版本 
+                // 1.10 beats a local 1.9. A reply that cannot be parsed throws, and the catch
+                // below handles it.
+                if (new Version(cVer) > new Version(localversion)) // 新版本 
                 {
                     // The dialog is shown from the worker thread, not a UI thread, and has no
                     // owner window.
